The age text, age unit and birthday picker on the hand-input report form each work out the age reference date for themselves. The same rule is written out three times: use the loaded report's date, otherwise fall back to the common date-time call. The status juggling around each birthday write is repeated too. A correction to one copy can easily miss the others, and the three fields would then disagree about the same patient's age. Please state each rule once and have all the age and birthday handlers follow it. What users see must stay exactly the same.

Three handlers keep the age and the birthday in step: m_dtBirthDay_ValueChanged turns a date into an age, while m_txtAge_TextChanged and m_cboAgeUnit_SelectedIndexChanged turn an age into a date. All three need the same starting point, the date the age is counted from. Each finds it with its own copy of one block: if m_objLISInfoVO is present, convert its m_strAgeReference_dat; if that throws, or there is no loaded report, ask clsLisCommon.m_mthGetDateTime.

The copies agree today, so I am not fixing a wrong result. The trouble is that the agreement is accidental. If someone decides that a missing reference date should be handled differently and changes only the picker's copy, typing an age gives a birthday counted from one date, and changing the birthday gives an age counted from another. Nothing in the code would reveal that the two directions had drifted apart.

The blocks also carry noise that hides the rule. Each starts objAgeReferenceDate at DateTime.Now, yet every path that reaches the end assigns it again, from the conversion or from the out argument, so the local clock value is never used. Each also stores the call's return value in lngRes and never looks at it. A reader has to trace both before being sure that neither matters.

A second repetition sits beside the first. Wherever an age produces a birthday, the code sets m_intStatus to 3, assigns m_dtBirthDay.Value and sets m_intStatus back to 0. That triple appears for typed years, for the fallback on an emptied age, and for each of the four units. The status is what stops the picker's own handler from rewriting the age being typed, so forgetting it in a future unit case would be a subtle mistake.

I therefore want one method that yields the reference date, one small method that yields the fallback date, and one that performs the guarded birthday write. The fallback gets its own method because the emptied-age path needs it alone. The comment there says an emptied age resets the birthday to the sample's age reference date, which is a different source from the report's m_strAgeReference_dat. Sending that path through the shared lookup would change which date wins, so only its fallback is shared.

I considered folding more together. The four unit cases could become one calculation chosen by unit, but 岁 also appends a suffix to the text after writing the birthday, and the others do not. A common shape would need an exception for that case straight away. Keeping the switch and shortening each case to its own arithmetic leaves the real differences easy to see: AddYears, AddMonths, AddDays and AddHours.

The guarded write raises one design question: whether to reset the status in a finally block. It looks tidier, but it would alter what happens when the picker refuses a date on the emptied-age fallback. Today an exception at the assignment skips the line that puts the status back to 0. I want to restructure this code without quietly choosing a new failure state, so the write keeps the plain three steps, and its comment says who clears the status after a refusal.

Take a report whose reference date is 2020-05-10 and an age typed as "30". At present the text converts to 30, the block yields 2020-05-10, and the picker receives 1990-05-10 with the status at 3 during the write. Under the new code m_dtmGetAgeReferenceDate returns 2020-05-10, AddYears(-30) gives the same 1990-05-10, and m_mthWriteBirthday assigns it under the same status. The age text is left alone both times.

With the same report, an age of "3" and the unit 月, the present code lands on 2020-02-10, and so does the new one. If m_strAgeReference_dat is an empty string, Convert.ToDateTime throws in both versions and the value from m_mthGetDateTime takes over. With no report loaded, the conversion is skipped and the same fallback applies. The shared method reaches both fallback cases through a single return at its end.

A null reference date deserves care. If the field is a string, as its name and use suggest, Convert.ToDateTime does not throw on null but returns DateTime.MinValue. Subtracting years from that then fails in AddYears. I keep that behaviour as it is: treating null as missing might be sensible, but it would be a different rule, not the same rule stated once. The method therefore has no extra null check on the field.

Order of evaluation shifts slightly. Today the status becomes 3 before AddYears runs; afterwards the new date is worked out first and the status is raised only for the assignment. If the arithmetic throws, the exception still leaves through the same surrounding try, and no birthday has been written in either version. Only plain date arithmetic moves outside the status window, so no event handler can run in the gap.

Another small shift is that clsLisCommon is now constructed only when the fallback is needed, whereas the birthday and typed-age handlers construct it up front each time. Its constructor probably does nothing observable, but that is worth a quick check. The date-time call itself happens in the same situations as before. In the typed-age handler the number is still converted before any lookup, so text like "30岁" still fails before the reference date is asked for.

The new methods are private to the form, and no existing signature moves. Other code for this form calls m_AgeCalcBirthday with an age string and a date by reference, and that keeps working untouched. I also leave the age calculation in the picker's handler as it is, because it needs only the reference date and writes the age, not the birthday.

Tests should pin down the values, not the structure. With a fixed reference date, they should check typed years and each of the four units, then repeat one case with an unconvertible reference date and one with no report loaded. The emptied-age path needs a case where the sample's date does not convert, to show that it still receives the fallback. Each successful case should also assert that the status is back at 0, because a status left at 3 would silence the picker's handler.

@@ -566,27 +566,7 @@
                 return;
             }
             string p_strDateTimeValue = this.m_dtBirthDay.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            clsLisCommon objCommon = new clsLisCommon();
-            // The age is counted up to the report's age reference date. If that value does not
-            // convert, or no report info is loaded, the result of objCommon.m_mthGetDateTime is
-            // used instead.
-            DateTime objAgeReferenceDate = DateTime.Now;
-            long lngRes = 0;
-            if (m_objController.m_objLISInfoVO != null)
-            {
-                try
-                {
-                    objAgeReferenceDate = Convert.ToDateTime(m_objController.m_objLISInfoVO.m_strAgeReference_dat);
-                }
-                catch
-                {
-                    lngRes = objCommon.m_mthGetDateTime(out objAgeReferenceDate);
-                }
-            }
-            else
-            {
-                lngRes = objCommon.m_mthGetDateTime(out objAgeReferenceDate);
-            }
+            DateTime objAgeReferenceDate = m_dtmGetAgeReferenceDate();
 
             string strAgeTemp = clsCalculateAge.m_strCalAge(p_strDateTimeValue, objAgeReferenceDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria);
             // The calculator's 未知 and 未明 results become an empty age text, not a displayed word.
@@ -614,10 +594,6 @@
             }
             string strAge = this.m_txtAge.Text;
             int intAge = 0;
-            clsLisCommon objCommon = new clsLisCommon();
-            long lngRes = 0;
-
-            DateTime objAgeReferenceDate = DateTime.Now;
             // An emptied age resets the birthday to the sample's age reference date. If that value
             // does not convert, the birthday is set to the m_mthGetDateTime value instead.
             if (string.IsNullOrEmpty(strAge))
@@ -630,10 +606,7 @@
                     }
                     catch
                     {
-                        lngRes = objCommon.m_mthGetDateTime(out objAgeReferenceDate);
-                        m_intStatus = 3;
-                        this.m_dtBirthDay.Value = objAgeReferenceDate;
-                        m_intStatus = 0;
+                        m_mthWriteBirthday(m_dtmGetFallbackReferenceDate());
                     }
                 }
             }
@@ -644,32 +617,58 @@
                     // Only plain integers convert. Text such as "30岁" throws here, and the catch
                     // only clears the status, leaving the birthday as it was.
                     intAge = Convert.ToInt32(strAge);
-                    if (m_objController.m_objLISInfoVO != null)
-                    {
-                        try
-                        {
-                            objAgeReferenceDate = Convert.ToDateTime(m_objController.m_objLISInfoVO.m_strAgeReference_dat);
-                        }
-                        catch
-                        {
-                            lngRes = objCommon.m_mthGetDateTime(out objAgeReferenceDate);
-                        }
-                    }
-                    else
-                    {
-                        lngRes = objCommon.m_mthGetDateTime(out objAgeReferenceDate);
-                    }
-                    // Status 3 around the write stops m_dtBirthDay_ValueChanged from rewriting the
-                    // age text being typed.
-                    m_intStatus = 3;
-                    this.m_dtBirthDay.Value = objAgeReferenceDate.AddYears(-intAge);
+                    m_mthWriteBirthday(m_dtmGetAgeReferenceDate().AddYears(-intAge));
+                }
+                catch
+                {
                     m_intStatus = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the date that ages are counted from: the loaded report's age reference date. If
+        /// that value does not convert, or no report info is loaded, the fallback date is used.
+        /// </summary>
+        private DateTime m_dtmGetAgeReferenceDate()
+        {
+            if (m_objController.m_objLISInfoVO != null)
+            {
+                try
+                {
+                    return Convert.ToDateTime(m_objController.m_objLISInfoVO.m_strAgeReference_dat);
+                }
                 catch
                 {
-                    m_intStatus = 0;
-                }
-            }
+                    // An unusable reference date is treated like a missing report below.
+                }
+            }
+            return m_dtmGetFallbackReferenceDate();
+        }
+
+        /// <summary>
+        /// Gives the clsLisCommon.m_mthGetDateTime value, which stands in for a reference date that
+        /// is missing or does not convert.
+        /// </summary>
+        private DateTime m_dtmGetFallbackReferenceDate()
+        {
+            DateTime dtmFallback;
+            clsLisCommon objCommon = new clsLisCommon();
+            objCommon.m_mthGetDateTime(out dtmFallback);
+            return dtmFallback;
+        }
+
+        /// <summary>
+        /// Writes a birthday worked out from the age fields. Status 3 around the write stops
+        /// m_dtBirthDay_ValueChanged from rewriting the age text being typed. If the picker refuses
+        /// the value, the status is not reset here; the catch blocks of the typed-age and age-unit
+        /// handlers set it back to 0.
+        /// </summary>
+        private void m_mthWriteBirthday(DateTime p_dtmBirthday)
+        {
+            m_intStatus = 3;
+            this.m_dtBirthDay.Value = p_dtmBirthday;
+            m_intStatus = 0;
         }
 
         private void m_txtAge_Leave(object sender, EventArgs e)
@@ -701,32 +700,12 @@
                 // the catch ends the handler without change.
                 intAge = Convert.ToInt32(strAge);
 
-                clsLisCommon objCommon = new clsLisCommon();
-                long lngRes = 0;
-
-                DateTime objAgeReferenceDate = DateTime.Now;
-                if (m_objController.m_objLISInfoVO != null)
-                {
-                    try
-                    {
-                        objAgeReferenceDate = Convert.ToDateTime(m_objController.m_objLISInfoVO.m_strAgeReference_dat);
-                    }
-                    catch
-                    {
-                        lngRes = objCommon.m_mthGetDateTime(out objAgeReferenceDate);
-                    }
-                }
-                else
-                {
-                    lngRes = objCommon.m_mthGetDateTime(out objAgeReferenceDate);
-                }
+                DateTime objAgeReferenceDate = m_dtmGetAgeReferenceDate();
 
                 switch (strAgeUnit)
                 {
                     case "岁":
-                        m_intStatus = 3;
-                        this.m_dtBirthDay.Value = objAgeReferenceDate.AddYears(-intAge);
-                        m_intStatus = 0;
+                        m_mthWriteBirthday(objAgeReferenceDate.AddYears(-intAge));
                         // For years, the 岁 suffix is appended when the text has no unit yet. The
                         // new text then fails Convert.ToInt32 in m_txtAge_TextChanged, so that
                         // handler leaves the birthday just set here.
@@ -736,19 +715,13 @@
                         }
                         break;
                     case "月":
-                        m_intStatus = 3;
-                        this.m_dtBirthDay.Value = objAgeReferenceDate.AddMonths(-intAge);
-                        m_intStatus = 0;
+                        m_mthWriteBirthday(objAgeReferenceDate.AddMonths(-intAge));
                         break;
                     case "天":
-                        m_intStatus = 3;
-                        this.m_dtBirthDay.Value = objAgeReferenceDate.AddDays(-intAge);
-                        m_intStatus = 0;
+                        m_mthWriteBirthday(objAgeReferenceDate.AddDays(-intAge));
                         break;
                     case "小时":
-                        m_intStatus = 3;
-                        this.m_dtBirthDay.Value = objAgeReferenceDate.AddHours(-intAge);
-                        m_intStatus = 0;
+                        m_mthWriteBirthday(objAgeReferenceDate.AddHours(-intAge));
                         break;
                 }
             }
